Once a partner-app reward has been claimed, pressing its button again only shows the "already use" toast and does nothing else. The player has the partner app installed, since that is what earned the coins, yet the button leads nowhere. After the reward is spent, the button should open the installed partner app. It should do this only when the app can actually be launched, and it should be possible to turn this off from the inspector. The toast texts, the coin reward and the store-link flow for missing apps should stay as they are.

Each of the three handlers, `Downloadbtn1`, `Downloadbtn2` and `Downloadbtn3`, reads its own PlayerPrefs flag (`isActivebool`, `isActivebool1`, `isActivebool2`). While the flag is 0, the handler checks the partner package with `IsAppInstalled`. It then either credits 1000 coins to `playerzshi` and sets the flag to 1, or it toasts and opens the store link after three seconds. Once the flag is 1, the handler's `else` branch only calls `showToastOnUiThread` with "You Already use This App", or "You Already Use This App" in the third handler. That branch is a dead end. The button stays on screen, but pressing it gives no further value.

The piece needed to do more is already in the class. `IsAppInstalled` asks the package manager for `getLaunchIntentForPackage` and only looks at whether the result is null. The same intent handed to `startActivity` on the current activity starts the partner app. So I want a public helper, `LaunchApp(string bundleID)`. It resolves the activity and the package manager the same way `IsAppInstalled` does and fetches the launch intent. If the intent exists, it starts it and returns true. If it is null, the helper returns false. Any exception during lookup or start is logged in the same "exception" + message style and also yields false. The bool return lets a future caller fall back to something else, even though the handlers ignore it today.

I considered calling `IsAppInstalled` first and then launching, but that would look up the intent twice for no gain. Folding both into one guarded call keeps it to a single lookup. Another thought was to reuse the coroutine pattern of `waitAPPlink` and delay the launch. The delay there exists so the "Download complete APP" toast can be read before the store opens. Here the toast is built from the application context, so it should stay visible over the launched app. A delay would only make the button feel sluggish.

The new behaviour goes behind a public inspector field, `openInstalledApp`, defaulting to true. Scenes that prefer the old toast-only behaviour can switch it off without code changes. Each `else` branch keeps its existing toast exactly as written and then, if the field is set, calls `LaunchApp` with the package that handler checks. For `Downloadbtn1` that is "com.example.partner.puzzle", the package `IsAppInstalled` tests. It is probably not the skydive package in its store link, but I am not touching that mismatch here.

Take `isActivebool` = 1 with the puzzle app installed. Today `Downloadbtn1` shows "You Already use This App" and stops. With the new lines it shows the same toast and then starts the puzzle app. Take `isActivebool2` = 1 with the animal board app uninstalled after claiming. Today the player sees "You Already Use This App". Afterwards they see the same toast, `getLaunchIntentForPackage` returns null, `LaunchApp` returns false and nothing else happens. No coins are ever added in these branches, so `playerzshi` is unaffected in every case.

The unclaimed path is untouched. Flags still start at 0 through `GetInt`'s default, the reward and flag writes are unchanged, and the store-link coroutine runs as before. `watch_ads`, `coin_bool` and `showToastOnUiThread` keep their behaviour. Code elsewhere that reads `Downloadbtn.Inst.coin_bool` and calls `showToastOnUiThread` keeps working.

One edge matters for the existing tests, which construct `Downloadbtn` with `new` and call the handlers directly. Field initializers still run under `new`, so `openInstalledApp` is true there. `LaunchApp` is only reached after `showToastOnUiThread` in the same branch. Off-device, the toast call already touches the Android bridge first, so the new call adds no new failure point before it. `LaunchApp` creates its `AndroidJavaClass` outside the try, as `IsAppInstalled` does.

A test on device should pin three things. With the flag set and the app present, a press launches the app and leaves `playerzshi` unchanged. With `openInstalledApp` false, a press only toasts. With the flag set and no launch intent, `LaunchApp` returns false without throwing.

@@ -75,6 +75,9 @@
         else
         {
             showToastOnUiThread("You Already use This App");
+            // The reward is spent, so the button now opens the partner app if it can be launched.
+            if (openInstalledApp)
+                LaunchApp("com.example.partner.puzzle");
         }
     }
     IEnumerator waitAPPlink(string url)
@@ -108,6 +111,8 @@
         else
         {
             showToastOnUiThread("You Already use This App");
+            if (openInstalledApp)
+                LaunchApp("com.example.partner.emojiboard");
         }
     }
     public void Downloadbtn3()
@@ -130,6 +135,8 @@
         else
         {
             showToastOnUiThread("You Already Use This App");
+            if (openInstalledApp)
+                LaunchApp("com.example.partner.animalboard");
 
         }
     }
@@ -159,6 +166,35 @@
             return false;
         else{
             return true;
+        }
+    }
+
+    /// <summary>
+    /// When true, pressing a button whose reward was already claimed opens the partner app.
+    /// </summary>
+    public bool openInstalledApp = true;
+
+    /// <summary>
+    /// Starts the app through its launch intent. Returns false when the app has no launch intent
+    /// or starting it fails; an exception is logged and treated as a failed launch.
+    /// </summary>
+    public bool LaunchApp(string bundleID)
+    {
+        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
+        try
+        {
+            AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleID);
+            if (launchIntent == null)
+                return false;
+            currentActivity.Call("startActivity", launchIntent);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("exception" + e.Message);
+            return false;
         }
     }
 
